Dragging a chat window is sluggish, especially when the window is large or busy. The preview that follows the cursor is built from a live view of the whole window, so every frame of the drag redraws the entire chat layout just to show a small, faded thumbnail. The thumbnail only needs to show what the window looked like when the drag began. Dragging should stay smooth however heavy the window content is, and the preview's resources should not linger in the shared popup once the drag is over.

DragStarted builds a fresh 200-pixel-wide Rectangle for the shared feedback popup and fills it with a VisualBrush pointed at WinSingleChat.LayoutRoot. A VisualBrush on a live visual is not a picture. It is a reference that the composition engine re-renders from the source tree whenever the brush is drawn. While the popup is open it moves with the mouse on every input event, so the whole chat layout (message list, input box, header, any images) is traversed and rasterised again, frame after frame, only to be shrunk to a 200-pixel thumbnail at 0.6 opacity. That is the hot path of a drag, and its cost grows with the size of the window's content, not with the size of the preview.

The comment above the fill says the brush paints the live layout root so the preview follows the window's current content. During a drag that liveness buys nothing. The user holds the mouse button and the source window does not change in any way worth tracking. Paying a full re-render per frame for it is the main weakness here.

I want to render the layout root once, at the moment the drag starts, into a bitmap that is exactly preview-sized, then paint the rectangle with a frozen ImageBrush over that bitmap. After that, moving the popup only composites a small, immutable texture. To make the single render cheap too, I do not render the layout root at full size and let the brush scale it down. I draw a Uniform-stretched VisualBrush of the root into a DrawingVisual, in a Rect of the preview's width and height, and render that DrawingVisual into a RenderTargetBitmap of those pixel dimensions at 96 DPI. For the 800x600 layout the existing comment cites, the preview is 200 by 150, so the bitmap holds 30,000 pixels, rasterised once. Under the present lines the same drag re-renders the full layout tree every time the popup is drawn.

An obvious alternative is to keep the VisualBrush and set caching hints on it, such as a BitmapCache on the brush or on the rectangle. Cache invalidation would still follow changes in the source tree, and it still ties the popup to the live window for as long as the drag lasts. A frozen snapshot is simpler to reason about, because once frozen it cannot change or be invalidated and the render thread can use it without touching the UI thread's tree. Rendering the full-size root into a bitmap and letting an ImageBrush scale it would also work, but it allocates a window-sized bitmap for a 200-pixel thumbnail. Rendering straight at preview size avoids that.

The stroke brush is a smaller cost of the same kind. Each drag allocates a new unfrozen SolidColorBrush for a stroke whose thickness is 0.0. I move it to one static, frozen brush that the class builds once through a small factory method. Frozen brushes are free-threaded and carry no change notifications, so sharing one across every advisor and every drag is safe. The popup is already static for the same reason. I also name the 200.0 width as a constant, because the width now feeds both the rectangle and the bitmap size and the two must agree.

The degenerate layout sizes need care. The preview height is PreviewWidth / ActualWidth * ActualHeight. If the layout root has never been measured, both actual sizes are 0 and the height becomes NaN. If only the width is 0, it becomes infinite. Math.Ceiling on those values cast to int gives garbage, and RenderTargetBitmap rejects non-positive sizes. So the snapshot helper checks the height for NaN and infinity first, then checks that the rounded pixel sizes are positive. If anything is off it returns the same Uniform VisualBrush the code uses today. For those inputs behaviour stays exactly as it is now, and the optimisation only applies when there is a real, measurable layout to photograph.

Rounding is the other edge. A layout of 1000x333 gives a height of 66.6. Ceiling makes the bitmap 67 pixels high while the rectangle stays 66.6 high. The ImageBrush uses Uniform stretch, so the one-pixel slack is scaled away rather than clipped, and the aspect ratio matches the existing comment's promise.

The rest of DragStarted is unchanged: the corner radii, zero stroke thickness, 0.6 opacity, IsHitTestVisible false, AllowsTransparency on the popup, and assigning the rectangle as the popup's child. Drop targets read nothing from the popup, and the DataObject built by GetDataObject is untouched, so no caller sees a different protocol.

Since the popup is static, its Child outlives the drag today. With a live VisualBrush that kept a reference to the previous chat window's layout root. With a bitmap it would keep a preview-sized texture alive until the next drag. In FinishDrag's finally block I clear the popup's Child after closing it. That releases the snapshot, and the previous window's brush, as soon as the drag ends. DragStarted always assigns a new child before the next drag opens the popup, so nothing that opens the popup later finds it empty at the wrong moment. This is the only change a caller could observe outside drawing: VisualFeedback.Child is null between drags instead of holding the last preview.

The new types, RenderTargetBitmap and PixelFormats.Pbgra32 for the bitmap and ImageBrush, DrawingVisual and DrawingContext for drawing, come from the framework the file already uses. Only the System.Windows.Media.Imaging namespace has to be imported. Rect comes from System.Windows, which is already imported. The file header comment calls the popup a scaled live snapshot. I rewrite it to say the snapshot is still, rendered once per drag, and released when the popup closes. The comment above the fill is replaced with one that gives the real reason for the bitmap.

A test should pin down several things. Running DragStarted over a measured 800x600 layout root leaves a Rectangle 200 wide and 150 high whose Fill is a frozen ImageBrush, with a bitmap source of 200 by 150 pixels. A layout root with zero actual size still gets a VisualBrush fill, as today. After FinishDrag with any effects value the popup is closed and its Child is null. The stroke brush is the same frozen instance across two consecutive DragStarted calls.

@@ -1,9 +1,10 @@
 /*
  * Drives the drag side of a chat window. GetDataObject packs the drag offset, the window and the
  * session context into a DataObject for drop targets to read. DragStarted fills the shared popup
- * with a scaled live snapshot of the window. FinishDrag runs when the drag ends. If no target took
- * the drop and the window holds more than one session, it moves the current session into a new
- * window at the cursor. It always closes the popup.
+ * with a scaled still snapshot of the window, rendered once per drag. FinishDrag runs when the
+ * drag ends. If no target took the drop and the window holds more than one session, it moves the
+ * current session into a new window at the cursor. It always closes the popup and releases the
+ * snapshot.
  */
 using System;
 using ALVEVAN.Helper;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Shapes;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using ALVEVAN.WPF.Views;
 using System.Windows.Controls.Primitives;
 using StringResources;
@@ -32,6 +34,16 @@
 		/// </summary>
 		private static Popup feedbackPopup = new Popup();
 
+		/// <summary>
+		/// Width of the drag preview. The height follows the layout's aspect ratio.
+		/// </summary>
+		private const double PreviewWidth = 200.0;
+
+		/// <summary>
+		/// Shared and frozen, so no drag allocates a new stroke brush.
+		/// </summary>
+		private static readonly Brush previewStroke = CreatePreviewStroke();
+
 		public WinSingleChat WinSingleChat
 		{
 			get
@@ -96,21 +108,19 @@
 		{
 			// The height keeps the layout's aspect ratio, so an 800x600 layout gives a 200x150
 			// preview.
+			double previewHeight = PreviewWidth / WinSingleChat.LayoutRoot.ActualWidth * WinSingleChat.LayoutRoot.ActualHeight;
 			Rectangle rectangle = new Rectangle
 			{
-				Width = 200.0,
-				Height = 200.0 / WinSingleChat.LayoutRoot.ActualWidth * WinSingleChat.LayoutRoot.ActualHeight,
+				Width = PreviewWidth,
+				Height = previewHeight,
 				RadiusX = 3.0,
 				RadiusY = 3.0,
-				Stroke = new SolidColorBrush(Colors.Black),
+				Stroke = previewStroke,
 				StrokeThickness = 0.0
 			};
-			// The brush paints the live layout root, so the preview follows the window's current
-			// content.
-			rectangle.Fill = new VisualBrush(WinSingleChat.LayoutRoot)
-			{
-				Stretch = Stretch.Uniform
-			};
+			// The layout root is rendered once, at preview size, into a frozen bitmap. A live brush
+			// would re-render the whole window tree on every frame while the popup follows the cursor.
+			rectangle.Fill = CreateSnapshotBrush(WinSingleChat.LayoutRoot, PreviewWidth, previewHeight);
 			rectangle.Opacity = 0.6;
 			rectangle.IsHitTestVisible = false;
 			feedbackPopup.AllowsTransparency = true;
@@ -150,6 +160,9 @@
 				{
 					VisualFeedback.IsOpen = false;
 				}
+				// The popup is shared and outlives the drag, so dropping its child releases the
+				// snapshot until the next DragStarted builds a new one.
+				VisualFeedback.Child = null;
 			}
 		}
 
@@ -168,5 +181,42 @@
 		{
 			return true;
 		}
+
+		private static Brush CreatePreviewStroke()
+		{
+			SolidColorBrush brush = new SolidColorBrush(Colors.Black);
+			brush.Freeze();
+			return brush;
+		}
+
+		private static Brush CreateSnapshotBrush(Visual visual, double width, double height)
+		{
+			// A layout that has not been measured yet gives no usable size, so it keeps the live brush.
+			if (double.IsNaN(height) || double.IsInfinity(height) || (int)Math.Ceiling(width) <= 0 || (int)Math.Ceiling(height) <= 0)
+			{
+				return new VisualBrush(visual)
+				{
+					Stretch = Stretch.Uniform
+				};
+			}
+			DrawingVisual drawingVisual = new DrawingVisual();
+			using (DrawingContext drawingContext = drawingVisual.RenderOpen())
+			{
+				VisualBrush sourceBrush = new VisualBrush(visual)
+				{
+					Stretch = Stretch.Uniform
+				};
+				drawingContext.DrawRectangle(sourceBrush, null, new Rect(0.0, 0.0, width, height));
+			}
+			RenderTargetBitmap bitmap = new RenderTargetBitmap((int)Math.Ceiling(width), (int)Math.Ceiling(height), 96.0, 96.0, PixelFormats.Pbgra32);
+			bitmap.Render(drawingVisual);
+			bitmap.Freeze();
+			ImageBrush imageBrush = new ImageBrush(bitmap)
+			{
+				Stretch = Stretch.Uniform
+			};
+			imageBrush.Freeze();
+			return imageBrush;
+		}
 	}
 }
